The lower rows of the website helper's choice panel only look right when the panel is wide. When it is narrow, the version page's address box slides under its find button, and the custom password box runs past the right edge. The text beside the extract and portable-try buttons shrinks to nothing. Long version results and hints are cut off after one line. Every one of these rows should stay inside the panel and keep its text readable, taking more height when it needs to. Rows that already have enough room should keep their present arrangement.

The layout method receives `width` as a right-edge coordinate and `row2` as a running y, and each block is expected to stay inside that edge and move `row2` past its own bottom. Several blocks do the second part but not the first. They assume there is always enough horizontal room, and when there is not, they fall back on a minimum width or on zero, and neither outcome is usable.

The version page row shows this most clearly. The find button is pinned to the right, the label sits at `pad`, and the url box gets the space between them with a floor of S(120). Take scaling as one to one, with `pad` 10, `gap` 8, a label 140 wide, a button 110 wide and `width` 360. The button starts at 250 and the box starts at 158. The computed space is 84, the floor raises it to 120, and the box ends at 278, so it sits 28 units under the button.

The custom password box has the same flaw at the panel edge. With the combo starting at 150 and `width` 420, the combo is 160 wide and ends at 310, so the input starts at 318. Only 102 units are left, yet the floor makes the box 120 wide and it ends at 438, past the right edge.

The extract row fails in the other direction. Buttons are placed from the right, and the text takes whatever remains, floored at zero. Three buttons of 100 at `width` 360 leave the text 26 units, which is nothing a person can read. At `width` 300 the leftmost button lands at -16, outside the panel. The `_aimpPortableText` row uses the same leftover rule with a single button.

The rest is height. `_versionResult`, `_versionPageHint`, `_manualHint` and `_testHint` are each given one font height plus a small margin, so any text that needs a second line loses it. `_versionResult` is also given `width` as its size while it starts at `pad`, so it always reaches `pad` units beyond the right edge, even in a wide panel.

I could raise the dialog's minimum size until everything fits on one line. That would push the cost onto small screens and high scaling, and the texts vary in length, so no fixed minimum is safe. Tooltips on every clipped text would be another partial answer, but they do nothing for boxes covering buttons. The method already works with a running y, so letting a row use more lines suits its design.

Three small rules cover all the rows except the password row, which needs its own handling. `WrappedHeight` gives the height a text needs at a given width, never less than one line. `PlaceRowLabel` keeps a label beside its field while at least S(120) remains for the field, and otherwise puts it on a line above and starts the field at `pad`. `PlaceTextAndButtons` handles a text with buttons on its right, and both the extract row and the portable-try row use it, since their arithmetic is the same.

I measure with `TextRenderer.MeasureText`, using the word-break and text-box flags, rather than asking each control for its preferred size. A control that does not compute its own preferred size can hand back the size it was last given, and adding a margin to that on every pass would make the row creep taller. Measuring from text, font and width has no such memory. It does rely on these controls painting wrapped text; they are probably ordinary labels, but that still has to be checked for `_versionResult`.

With the new rules the version page example works out as follows. The button still fits beside a box of S(120), so the box's right limit is 242. With the label beside it the box would have 84, which is below 120, so the label moves up and the box runs from 10 to 242, clear of the button at 250. If even the box and the button cannot share a line, the box takes the full line and the button goes under it at `pad`. With enough room, the positions and widths come out the same as the present formulas give.

Moving the url box to `pad` has a consequence for the password row, because its combo takes its left edge from `_versionPageUrl.Left`. Left alone, the combo would then cover its own label. The combo therefore starts at the larger of that column and the label's right edge plus `gap`. When the url box is in its usual column and the password label is the shorter of the two, the shared column is unchanged.

For the custom password, the input goes below the combo when less than S(120) remains beside it. In the 420 example it starts at 150 and gets 270 units, within the existing cap of S(280), and ends exactly at the edge. The next row then starts below the input rather than below the combo, so `row2` is set from whichever box ends the block.

For the text and button rows I choose S(200) as the least width worth keeping beside the buttons. Below that the text takes its own line at full width and wraps. In the 360 example the text becomes 350 wide and the three buttons sit under it at 260, 152 and 44. At 300 the third button would cross `pad`, so it drops to another line at the right edge instead of going negative. Row height now comes from the tallest button in the row rather than from `_downloadOnly`, which may be hidden; I expect these buttons to share one height, so this should not show.

Growing taller is safe at the bottom of the method, because the panel height is derived from the bottom of `_testHint`, and the resize work runs only when that height changes. One limit remains: a text assigned without a following layout pass keeps the height of the earlier text until the next pass. That is probably harmless, since it is no worse than the fixed single line today, but the places that assign `_testHint` and `_extractText` deserve a look.

A test should lay the dialog out at a generous width and at a narrow one. At the narrow width it should pin down that no visible control in these rows crosses the right edge, that the url box and find button do not intersect, and that the password combo does not cover its label. It should also check that a long version result is taller than a short one. At the generous width, the label, box and button of the version page row should still share one line, which guards against the fallbacks triggering too early.

@@ -20,7 +20,8 @@
         /// Here pad is the left edge, width is the right-edge x coordinate every row must fit
         /// inside, and row2 is the y where the first row starts. Each block moves row2 past its own
         /// bottom plus a small spacing, so the blocks stay in this fixed order and never overlap.
-        /// Hidden rows take no vertical space.
+        /// Hidden rows take no vertical space. When the panel is narrow, long texts wrap and rows
+        /// break onto further lines instead of overlapping or crossing the right edge.
         /// </summary>
         private void LayoutChoiceRest(int pad, int gap, int width, int row2, bool versionOnly)
         {
@@ -30,7 +31,10 @@
             _versionResult.Visible = any;
             if (any)
             {
-                _versionResult.SetBounds(pad, row2, width, _versionResult.Font.Height + Theme.S(6));
+                // width is a right edge, not a size, so the usable width is width - pad. A long
+                // result wraps and pushes the rows below it down.
+                int resultW = Math.Max(Theme.S(160), width - pad);
+                _versionResult.SetBounds(pad, row2, resultW, WrappedHeight(_versionResult, resultW, Theme.S(6)));
                 row2 = _versionResult.Bottom + Theme.S(4);
             }
 
@@ -135,22 +139,33 @@
             if (!_versionPageOpen) { ShowVersionPageChoice(false); }
             if (_versionPageOpen)
             {
-                // pageLine is the taller of the find button and the url box. Both the label and
-                // the url box are centred on it.
-                int pageLine = Math.Max(_versionPageFind.Height, _versionPageUrl.Height);
-                // The find button is pinned to the right edge. The url box fills the space between
-                // the label and the button, with a floor of S(120).
-                _versionPageFind.Location = new Point(width - _versionPageFind.Width, row2);
-                _versionPageLabel.Location = new Point(pad, row2 + (pageLine - _versionPageLabel.Height) / 2);
-                _versionPageUrl.SetBounds(_versionPageLabel.Right + gap, row2 + (pageLine - _versionPageUrl.Height) / 2,
-                    Math.Max(Theme.S(120), _versionPageFind.Left - gap - _versionPageLabel.Right - gap), _versionPageUrl.Height);
-                row2 += pageLine + Theme.S(2);
+                // The find button is pinned to the right edge of the url box's line while a box of
+                // S(120) still fits beside it. Otherwise the box takes the whole line and the
+                // button goes below it at pad.
+                bool findBeside = pad + Theme.S(120) + gap + _versionPageFind.Width <= width;
+                int urlRight = findBeside ? width - _versionPageFind.Width - gap : width;
+                // pageLine is the height of the url box's line. The url box, and the label when it
+                // is on the same line, are centred on it.
+                int pageLine = findBeside ? Math.Max(_versionPageFind.Height, _versionPageUrl.Height) : _versionPageUrl.Height;
+                int pageUrlLeft = PlaceRowLabel(_versionPageLabel, pad, gap, urlRight, pageLine, ref row2);
+                _versionPageUrl.SetBounds(pageUrlLeft, row2 + (pageLine - _versionPageUrl.Height) / 2,
+                    Math.Max(Theme.S(120), urlRight - pageUrlLeft), _versionPageUrl.Height);
+                if (findBeside)
+                {
+                    _versionPageFind.Location = new Point(width - _versionPageFind.Width, row2);
+                    row2 += pageLine + Theme.S(2);
+                }
+                else
+                {
+                    _versionPageFind.Location = new Point(pad, _versionPageUrl.Bottom + Theme.S(4));
+                    row2 = _versionPageFind.Bottom + Theme.S(2);
+                }
                 // The hint text is rebuilt from VersionPageHintNow on every layout pass, so it
                 // reflects the current state. Its tooltip is refreshed with it.
                 _versionPageHint.Text = VersionPageHintNow();
                 _helperTip.SetToolTip(_versionPageHint, _versionPageHint.Text);
-                _versionPageHint.SetBounds(_versionPageUrl.Left, row2, Math.Max(Theme.S(120), width - _versionPageUrl.Left),
-                    _versionPageHint.Font.Height + Theme.S(4));
+                int pageHintW = Math.Max(Theme.S(120), width - pageUrlLeft);
+                _versionPageHint.SetBounds(pageUrlLeft, row2, pageHintW, WrappedHeight(_versionPageHint, pageHintW, Theme.S(4)));
                 row2 = _versionPageHint.Bottom + Theme.S(4);
                 // The optional choice control sits under the hint, aligned with the url box
                 // column.
@@ -173,16 +188,26 @@
                 int passwordControlW = Math.Min(Theme.S(300), Math.Max(Theme.S(160), width / 3));
                 _passwordLabel.Location = new Point(pad, row2 + (_passwordChoice.Height - _passwordLabel.Height) / 2);
                 // The combo starts at the url box's left edge whether or not the version-page row
-                // is visible on this pass, so the two rows share a column.
-                _passwordChoice.SetBounds(_versionPageUrl.Left, row2, passwordControlW, _passwordChoice.Height);
+                // is visible on this pass, so the two rows share a column. It never starts left of
+                // its own label's end, because the url box can sit at pad in a narrow panel.
+                int passwordLeft = Math.Max(_versionPageUrl.Left, _passwordLabel.Right + gap);
+                _passwordChoice.SetBounds(passwordLeft, row2, passwordControlW, _passwordChoice.Height);
+                row2 = _passwordChoice.Bottom;
                 if (customPassword)
                 {
+                    // The input sits right of the combo, or under it when less than S(120) is left
+                    // there. Its width is clamped between S(120) and S(280) either way.
                     int passwordInputLeft = _passwordChoice.Right + gap;
-                    // The input sits right of the combo, with a width clamped between S(120) and
-                    // S(280).
-                    _passwordInput.SetBounds(passwordInputLeft, row2, Math.Max(Theme.S(120), Math.Min(Theme.S(280), width - passwordInputLeft)), _passwordInput.Height);
-                }
-                row2 += _passwordChoice.Height + Theme.S(6);
+                    int passwordInputTop = _passwordChoice.Top;
+                    if (width - passwordInputLeft < Theme.S(120))
+                    {
+                        passwordInputLeft = passwordLeft;
+                        passwordInputTop = _passwordChoice.Bottom + Theme.S(4);
+                        row2 = passwordInputTop + _passwordInput.Height;
+                    }
+                    _passwordInput.SetBounds(passwordInputLeft, passwordInputTop, Math.Max(Theme.S(120), Math.Min(Theme.S(280), width - passwordInputLeft)), _passwordInput.Height);
+                }
+                row2 += Theme.S(6);
             }
             _extractText.Visible = _extractRowShown;
             // The download-only button is offered only when the purpose can be switched or the
@@ -193,36 +218,19 @@
             _otherFile.Visible = _extractRowShown;
             if (_extractRowShown)
             {
-                // Places the extract buttons from right to left, starting at width. In array
-                // order, _otherFile ends up rightmost and _downloadOnly (when present) leftmost.
-                // extractX ends one gap left of the last button placed.
-                int extractX = width;
+                // The buttons are placed from right to left. In array order, _otherFile ends up
+                // rightmost and _downloadOnly (when present) leftmost.
                 FlatButton[] extractButtons = extractIsWholePayload
                     ? new FlatButton[] { _otherFile, _extractTry, _downloadOnly }
                     : new FlatButton[] { _otherFile, _extractTry };
-                foreach (FlatButton probeButton in extractButtons)
-                {
-                    probeButton.FitWidth();
-                    extractX -= probeButton.Width;
-                    probeButton.Location = new Point(extractX, row2);
-                    extractX -= gap;
-                }
-                // The text takes whatever is left of the buttons. Math.Max(0) keeps its width from
-                // going negative when the buttons fill the row. The height comes from
-                // _downloadOnly even when that button is hidden.
-                _extractText.SetBounds(pad, row2, Math.Max(0, extractX - pad), _downloadOnly.Height);
-                row2 += _downloadOnly.Height + Theme.S(6);
+                row2 = PlaceTextAndButtons(_extractText, extractButtons, pad, gap, width, row2);
             }
             _aimpPortableText.Visible = _aimpRowShown;
             _aimpPortableTry.Visible = _aimpRowShown;
             if (_aimpRowShown)
             {
-                // The try button is pinned to the right edge, and the text fills the space to its
-                // left, again floored at 0.
-                _aimpPortableTry.FitWidth();
-                _aimpPortableTry.Location = new Point(width - _aimpPortableTry.Width, row2);
-                _aimpPortableText.SetBounds(pad, row2, Math.Max(0, _aimpPortableTry.Left - gap - pad), _aimpPortableTry.Height);
-                row2 += _aimpPortableTry.Height + Theme.S(6);
+                // Same rule as the extract row, with a single button.
+                row2 = PlaceTextAndButtons(_aimpPortableText, new FlatButton[] { _aimpPortableTry }, pad, gap, width, row2);
             }
             // The host controls show only when the host row is open and the purpose is not
             // version-only.
@@ -306,14 +314,17 @@
             { w.Visible = manual; }
             if (manual)
             {
-                _manualLabel.Location = new Point(pad, row2 + (_manualHref.Height - _manualLabel.Height) / 2);
-                _manualHref.SetBounds(_manualLabel.Right + gap, row2, Math.Max(Theme.S(120), width - _manualLabel.Right - gap), _manualHref.Height);
+                int manualLeft = PlaceRowLabel(_manualLabel, pad, gap, width, _manualHref.Height, ref row2);
+                // The link box and the hint under it share one column and one width.
+                int manualW = Math.Max(Theme.S(120), width - manualLeft);
+                _manualHref.SetBounds(manualLeft, row2, manualW, _manualHref.Height);
                 row2 += _manualHref.Height + Theme.S(2);
-                _manualHint.SetBounds(_manualHref.Left, row2, Math.Max(Theme.S(120), width - _manualHref.Left), _manualHint.Font.Height + Theme.S(4));
+                _manualHint.SetBounds(manualLeft, row2, manualW, WrappedHeight(_manualHint, manualW, Theme.S(4)));
                 row2 = _manualHint.Bottom + Theme.S(4);
             }
             // The test hint always closes the panel, whatever rows were shown above it.
-            _testHint.SetBounds(pad, row2 + Theme.S(4), Math.Max(0, width - pad), _testHint.Font.Height + Theme.S(4));
+            int testHintW = Math.Max(0, width - pad);
+            _testHint.SetBounds(pad, row2 + Theme.S(4), testHintW, WrappedHeight(_testHint, testHintW, Theme.S(4)));
             // The panel is resized, the body minimum recalculated and the split re-applied only
             // when the required height actually changed, so repeated layout passes with the same
             // content do no further resizing. ApplySplitSizes waits until the window handle
@@ -325,6 +336,72 @@
                 UpdateBodyMinimum();
                 if (IsHandleCreated) { ApplySplitSizes(); }
             }
+        }
+
+        /// <summary>
+        /// Height the control's text needs when wrapped at the given width, plus extra. It is never
+        /// less than one line. It is measured from the text and font, not from the control's
+        /// current size, so repeated layout passes give the same result.
+        /// </summary>
+        private static int WrappedHeight(System.Windows.Forms.Control text, int width, int extra)
+        {
+            Size measured = TextRenderer.MeasureText(text.Text ?? "", text.Font, new Size(Math.Max(1, width), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(text.Font.Height, measured.Height) + extra;
+        }
+
+        /// <summary>
+        /// Places a row's label and returns the left edge of the field that belongs to it. The
+        /// label stays beside the field while at least S(120) remains up to fieldRight. Otherwise
+        /// it gets its own line, row2 moves below it and the field starts at pad.
+        /// </summary>
+        private static int PlaceRowLabel(System.Windows.Forms.Control label, int pad, int gap, int fieldRight, int lineHeight, ref int row2)
+        {
+            int beside = pad + label.Width + gap;
+            if (fieldRight - beside >= Theme.S(120))
+            {
+                label.Location = new Point(pad, row2 + (lineHeight - label.Height) / 2);
+                return beside;
+            }
+            label.Location = new Point(pad, row2);
+            row2 = label.Bottom + Theme.S(2);
+            return pad;
+        }
+
+        /// <summary>
+        /// Lays out a text with buttons at the right edge, the first button rightmost, and returns
+        /// the y of the next row. The text moves onto its own line above the buttons when less than
+        /// S(200) remains beside them.
+        /// </summary>
+        private static int PlaceTextAndButtons(System.Windows.Forms.Control text, FlatButton[] buttons, int pad, int gap, int width, int row2)
+        {
+            int textW = width - pad;
+            int buttonH = 0;
+            foreach (FlatButton b in buttons)
+            {
+                b.FitWidth();
+                textW -= b.Width + gap;
+                buttonH = Math.Max(buttonH, b.Height);
+            }
+            if (textW >= Theme.S(200))
+            {
+                text.SetBounds(pad, row2, textW, Math.Max(buttonH, WrappedHeight(text, textW, Theme.S(2))));
+            }
+            else
+            {
+                textW = Math.Max(Theme.S(160), width - pad);
+                text.SetBounds(pad, row2, textW, WrappedHeight(text, textW, Theme.S(2)));
+                row2 = text.Bottom + Theme.S(4);
+            }
+            int x = width;
+            foreach (FlatButton b in buttons)
+            {
+                // A button that would cross pad starts a new line at the right edge.
+                if (x < width && x - b.Width < pad) { x = width; row2 += buttonH + Theme.S(4); }
+                b.Location = new Point(x - b.Width, row2);
+                x = b.Left - gap;
+            }
+            return Math.Max(row2 + buttonH, text.Bottom) + Theme.S(6);
         }
 
         internal Func<string, bool> ConfirmHook { get; set; }
